When a repeating element rejects a request, the error often does not say what went wrong. Setting a component by an unknown name reports the current component index and never the name. Selecting a missing component reports the old index instead of the requested one. A bad repeat index gives no numbers or element at all. The errors for composites in a simple element, and for a missing required component, do not say which repetition is meant. These messages should identify the element, repetition and offending request, without exposing field values. Error codes and the conditions that raise them must stay the same.

The weakness is clearest in SetValueByName and SetComponentByName. Both resolve the name with IndexOfComponent, and when that yields a negative index they throw Hl7Utilities.MissingComponentError with GetName() and _componentIndex. The second argument is the component cursor, which has nothing to do with the lookup that has just failed. The name the caller asked for is dropped, although it is the one fact needed to find the typing mistake or the schema mismatch.

SetCurrentIndex has a relative of the same mistake. It tests the incoming index against GetRepetitionCount(), but on failure it passes _componentIndex, the position held before the call. That position is normally fine, so the error accuses a component that exists. This is worse than saying nothing, because whoever reads it starts by inspecting the wrong component.

The other three places are not wrong, only thin. SetRepeatIndex throws EngineException 1022 with the fixed sentence "Invalid repeat index value." and gives neither the index, nor the allowed range, nor the element. The 1099 error about composites in a simple element names the element but not the repetition. The required-component message names the missing component but not the field it belongs to, nor the repetition, and in a repeating field that leaves several candidates to search by hand.

Take an element named Patient Name with tag PID05, standing on the second of three repetitions with the component cursor at 0, and a composite schema of Family, Given and Suffix. SetValueByName("Surname", ...) currently passes "Patient Name" and 0 to the error helper, which points at Family. With the new lines the first argument becomes: Patient Name (PID05), repetition 2 of 3, no component named "Surname", schema components: [Family, Given, Suffix]. The second becomes -1, the real result of the lookup.

For the same element, SetRepeatIndex(5) currently yields only the fixed sentence. The new text is: Invalid repeat index value. Requested 5, but valid values are 0 to 2. Current position: Patient Name (PID05), repetition 2 of 3. The message is built before _repeatIndex is assigned, so the position it gives is the one the element really keeps after the failure. Likewise, SetCurrentIndex(7) with the cursor at 2 reports 2 today and will report 7, along with the number of components present.

I put the shared wording into one private method, DescribeLocation, because five places need the same description and would drift apart if each composed its own. Repetitions are counted from one there, since the text says "repetition 2 of 3" and people read that as a count. The index range in SetRepeatIndex stays zero-based, because it has to match the argument that the caller passes.

For the failures that go through MissingComponentError I keep calling that helper and enrich the string it receives. The alternative is to construct an EngineException directly with a cleaner sentence, but I would then have to choose an error code, and anyone catching the present error could stop recognising it. The cost is that the description sits where the helper expects an element name, so I word it as a noun phrase with trailing details. How the helper frames the text, and how it prints -1, still has to be checked by reading one finished message.

A diagnostic must not fail while it is being built. DescribeLocation therefore tests the description and the name with StringUtil.IsNullOrEmpty, and falls back to "unnamed element" when neither gives any text. A null description then cannot replace the 1022 error with a null reference. The tag is added only when GetElementTag returns something. An unbound element reaches the name lookup too, and there the message says that no schema is bound instead of presenting an empty list of components.

The cast to CompositeNode in DescribeUnknownComponent looks risky on its own, but it is reached only after IndexOfComponent and the limit check in the two setters. The lookup probably makes the same cast for a bound element, so a simple schema would fail there before any description is attempted. I leave that behaviour as it is. A composite without children prints an empty pair of brackets, which is accurate enough.

I deliberately keep field contents out of every message. These elements can carry personal data, and error text tends to travel into logs and reports with wider access than the documents themselves. Schema names, tags, positions and the requested component name are enough to locate the fault. The value handed to the setters is equally left out, even though it would be easy to include.

Callers will notice different texts, so I keep the existing sentences whole at the start of the 1022, 1099 and required-component messages and add the details after them. Code that looks for the beginning of those messages continues to work, while an exact comparison of the full text would not. The codes 1022, 1099 and 13 stay, and so do the tests that decide when each error is raised. The parser adds components through AddComponent as it reads, so the 1099 details should help with malformed input in particular.

A test should bind a composite element with several repetitions, move to the second, and check that an unknown name appears in the error from both setters together with the schema's component names. It should move the component cursor away from the rejected index, so that reporting the old one is caught. I would also pin the upper limit of the repeat range, the behaviour without a schema, and the missing-component report for a later repetition, with code 13 unchanged. One last assertion should set a recognisable field value and confirm that it never appears in any message.

@@ -223,14 +223,14 @@
 
 		/// <summary>
 		/// The name is resolved to its position among the schema's children; an unknown name gives
-		/// -1 and throws.
+		/// -1 and throws. The error quotes the unknown name and lists the schema's component names.
 		/// </summary>
 		public void SetValueByName(string name, string value)
 		{
 			int index = IndexOfComponent(name);
 			if (index < 0 || index >= GetComponentLimit())
 			{
-				throw Hl7Utilities.MissingComponentError(GetName(), _componentIndex);
+				throw Hl7Utilities.MissingComponentError(DescribeUnknownComponent(name), index);
 			}
 			GetOrCreateComponent(index).SetValue(value);
 		}
@@ -253,12 +253,15 @@
 			GetOrCreateComponent(index).SetChildValue(subIndex, value);
 		}
 
+		/// <summary>
+		/// Resolves name like SetValueByName and reports an unknown one in the same way.
+		/// </summary>
 		public void SetComponentByName(string name, string childName, string value)
 		{
 			int index = IndexOfComponent(name);
 			if (index < 0 || index >= GetComponentLimit())
 			{
-				throw Hl7Utilities.MissingComponentError(GetName(), _componentIndex);
+				throw Hl7Utilities.MissingComponentError(DescribeUnknownComponent(name), index);
 			}
 			GetOrCreateComponent(index).SetChildValueByName(childName, value);
 		}
@@ -334,7 +337,9 @@
 			// is thrown.
 			if (index < 0 || index >= _repeatCount)
 			{
-				throw new EngineException(1022, "Invalid repeat index value.");
+				throw new EngineException(1022, "Invalid repeat index value. Requested " + index
+					+ ", but valid values are 0 to " + (_repeatCount - 1)
+					+ ". Current position: " + DescribeLocation() + ".");
 			}
 			_repeatIndex = index;
 			_componentIndex = 0;
@@ -409,11 +414,16 @@
 
 		public int GetCurrentIndex() => _componentIndex;
 
+		/// <summary>
+		/// Moves the component cursor. The error reports the requested index, not the one the
+		/// cursor currently holds.
+		/// </summary>
 		public void SetCurrentIndex(int index)
 		{
 			if (index < 0 || index >= GetRepetitionCount())
 			{
-				throw Hl7Utilities.MissingComponentError(_name, _componentIndex);
+				string location = DescribeLocation() + ", " + GetRepetitionCount() + " component(s) present";
+				throw Hl7Utilities.MissingComponentError(location, index);
 			}
 			_componentIndex = index;
 		}
@@ -528,7 +538,9 @@
 				}
 				else
 				{
-					string message = "Schema says element " + GetName() + " is simple, but document contains composites.";
+					// count components are already in place, so the offered one would be the next.
+					string message = "Schema says element " + GetName() + " is simple, but document contains composites."
+						+ " Component " + (count + 1) + " was offered at " + DescribeLocation() + ".";
 					throw new EngineException(1099, message);
 				}
 			}
@@ -725,6 +737,51 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Text for error messages: the element's name, its schema tag when there is one, and the
+		/// current repetition counted from 1; for example, "Name (PID05), repetition 2 of 3". The
+		/// name is picked as in GetName, but a null description is tolerated. Field values are left
+		/// out on purpose, because they may hold personal data.
+		/// </summary>
+		private string DescribeLocation()
+		{
+			string text = _name;
+			if (_placeholder && !StringUtil.IsNullOrEmpty(_description))
+			{
+				text = _description;
+			}
+			if (StringUtil.IsNullOrEmpty(text))
+			{
+				text = "unnamed element";
+			}
+			string tag = GetElementTag();
+			if (!StringUtil.IsNullOrEmpty(tag))
+			{
+				text += " (" + tag + ")";
+			}
+			return text + ", repetition " + (_repeatIndex + 1) + " of " + _repeatCount;
+		}
+
+		/// <summary>
+		/// Text for a failed lookup by name: the location, the name asked for, and the names the
+		/// schema would have accepted.
+		/// </summary>
+		private string DescribeUnknownComponent(string name)
+		{
+			string text = DescribeLocation() + ", no component named \"" + name + "\"";
+			if (_schemaNode == null)
+			{
+				return text + ", no schema bound";
+			}
+			CompositeNode composite = (CompositeNode) _schemaNode;
+			List<string> known = new List<string>();
+			for (int i = 0; i < composite.GetChildCount(); i++)
+			{
+				known.Add(composite.GetChild(i).GetName());
+			}
+			return text + ", schema components: [" + string.Join(", ", known.ToArray()) + "]";
+		}
+
 		private int GetComponentLimit()
 		{
 			if (_schemaNode == null)
@@ -778,7 +835,9 @@
 					SchemaNode3 missing = composite.GetChild(GetRepetitionCount());
 					if (!missing.IsOptional())
 					{
-						string message = "Component " + missing.GetName() + " is required, but it's missing.";
+						string message = "Component " + missing.GetName() + " is required, but it's missing."
+							+ " It is component " + (GetRepetitionCount() + 1) + " of " + composite.GetChildCount()
+							+ " in " + DescribeLocation() + ".";
 						// The field's line number and offset fill the location arguments
 						// here.
 						ReportComponentError(sink, 13, message, group, "1", position, group.GetLineNumber(position), group.GetOffset(position));
